The test for taking back a layout customization proves very little: it only checks that removing the customization throws nothing. A report that ignored the customization, lost its bound values under it, or kept using it after removal would pass just as well. I want the tests to check the text an order report actually exports, both while a customization is in force and after it has been taken back. They should also show that the customization is really read, and no longer read once removed. A layout saved from one report should be shown to work on another of the same kind.

The customization test saves the layout of an `OrderReport`, wraps the bytes in a `LayoutCustomization`, applies it, and then asserts that `ApplyCustomization(null)` throws nothing. That last assertion is the only one. No entity is bound in the test and nothing is exported, so the test says that two calls can follow each other, not that either of them has an effect.

Two faulty reports make the gap concrete. If `ApplyCustomization` ignored its argument completely, no stream would ever be requested, `Record.Exception` would return null and the test would pass. If applying null left the report with a layout whose bindings were gone, there would again be no exception and the test would pass, although a user would get output without the order's values. Both are the kind of fault this test ought to catch.

The export test already has the right measure: order 1, exported as `ReportExportFormat.Txt`, gives "Order First" once a leading U+FEFF is trimmed. I want that same measure in each state of the customization. Copying the binding, stream, export and decoding into every place would bury the point of the tests, so I move those steps into a private helper, `ExportFirstOrder`, and let the export test use it too. The expected text stays in the assertions, where a reader looks for it, and the export test checks exactly what it checks now.

The helper binds the order each time it is called. That is deliberate. Whether a report keeps its entity when its layout is replaced is a separate question, and I have no statement of intent for it here. If the tests relied on the entity surviving, they would fix a behaviour that may never have been promised. Binding afresh asks only what a user surely expects: a report in this state, given an order, exports that order's values.

Text alone is not sufficient, because the customization in this test is the report's own layout. Export with the customization gives "Order First", and so does export without it. A report that ignores the customization would therefore still pass a text comparison. I considered building a layout that produces a different text, but that means altering the saved bytes, and the test would then depend on the layout format. That is too brittle for what it gains.

Instead I let the test's own customization say whether it is used. `CreateDataStream` is the method through which it hands out its layout, so `LayoutCustomization` gains a `StreamsCreated` counter that goes up by one on each call. It still returns a new `MemoryStream` over the same bytes every time. The counter lives in a private class of the tests, so nothing outside is affected.

With the counter, the first faulty report is caught: `StreamsCreated` is 0 after the export and `Assert.NotEqual(0, streamsCreated)` fails, where the present test is satisfied. The second is caught by the text: after `ApplyCustomization(null)` an export that lacks the order's name is not equal to "Order First". For a sound report that opens the layout once, the counter reads 1 after the first export and still 1 after the second, and both texts match.

I do not demand exactly one stream. A report may reasonably open the layout more than once, or only open it when it renders, and neither is wrong. So I read the counter after the first export rather than directly after applying, and require only that it is not zero. After the removal I compare with that recorded value: another export must not ask the removed customization for its layout again. This is the part that gives meaning to taking it back, and it holds whichever way the report chooses to load.

The present test also applies the layout only to the instance that saved it. A saved layout is more useful when it can be loaded into a fresh report, and a layout that somehow leaned on state of the original instance would go unnoticed. I add a case that saves from one `OrderReport`, applies the bytes to a second one and expects "Order First" from that second report. It needs no counter, since the first test already covers whether the customization is read.

There are limits worth keeping in mind. Because the layout is identical to the built-in one, these tests do not show that a visibly different layout changes the output; they show that the layout is requested, that bindings work under it, and that it is left alone after removal. The existing assertion that null is accepted without an exception stays, since it gives a clearer failure than a later export would. The comment at the top describes what the tests cover, so it has to mention the exported text and the second report as well. The new assertions still have to be run against the real report, as its loading behaviour is something I infer here.

@@ -1,8 +1,8 @@
 /*
  * Tests JaltaliaReport through an order report bound to mocked data. The constructor sets up the
  * data-access mocks and the framework configuration; Dispose removes the mocks. The tests cover
- * printing, text export, applying and removing a layout customization, and refusing an entity when
- * the report has no model.
+ * printing, text export, the exported text under a layout customization and after its removal,
+ * moving a saved layout to another report, and refusing an entity when the report has no model.
  */
 using System.Text;
 using Jaltalia.Data;
@@ -23,6 +23,23 @@
         }
 
         public void Dispose() => MockHelper.CleanupDataAccessMocks();
+
+        /// <summary>
+        /// Binds the report to order 1 from the mocked read-only data and returns its text export.
+        /// The order is bound on every call, so the text does not depend on whether a change of
+        /// layout keeps the entity.
+        /// </summary>
+        private static string ExportFirstOrder(OrderReport report)
+        {
+            report.SetEntity(DataContext.ReadOnly.Get<Order>(1L));
+            using var stream = new MemoryStream();
+
+            // No export options are passed (null).
+            report.Export(ReportExportFormat.Txt, stream, null);
+
+            // Removes a leading U+FEFF byte-order mark, so that only the text is compared.
+            return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
+        }
 
         [Fact]
         public void PrintHandsTheDocumentOverUnderTheEntitysName()
@@ -52,14 +69,8 @@
         public void ExportWritesTheBoundValuesOfTheEntity()
         {
             using var report = new OrderReport();
-            report.SetEntity(DataContext.ReadOnly.Get<Order>(1L));
-            using var stream = new MemoryStream();
 
-            // No export options are passed (null).
-            report.Export(ReportExportFormat.Txt, stream, null);
-
-            // Removes a leading U+FEFF byte-order mark before comparing the text.
-            Assert.Equal("Order First", Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
+            Assert.Equal("Order First", ExportFirstOrder(report));
         }
 
         private sealed class LayoutCustomization : IReportCustomization
@@ -69,7 +80,15 @@
             /// <summary>
             /// Each call returns a new stream over the same bytes.
             /// </summary>
-            public Stream CreateDataStream() => new MemoryStream(layout);
+            public Stream CreateDataStream()
+            {
+                StreamsCreated++;
+                return new MemoryStream(layout);
+            }
+            /// <summary>
+            /// Counts the calls of CreateDataStream, which shows whether a report reads the layout.
+            /// </summary>
+            public int StreamsCreated { get; private set; }
         }
 
         [Fact]
@@ -79,10 +98,31 @@
             using var layout = new MemoryStream();
             report.SaveLayout(layout);
             // Reapplies the layout that was just saved, so the customization matches the report.
-            report.ApplyCustomization(new LayoutCustomization(layout.ToArray()));
+            var customization = new LayoutCustomization(layout.ToArray());
+            report.ApplyCustomization(customization);
+            Assert.Equal("Order First", ExportFirstOrder(report));
+            // The text is the same without the customization, so check that it was read at all.
+            var streamsCreated = customization.StreamsCreated;
+            Assert.NotEqual(0, streamsCreated);
 
             // Passing null removes the customization without throwing.
             Assert.Null(Record.Exception(() => report.ApplyCustomization(null)));
+
+            // The report still exports the order and no longer reads the removed customization.
+            Assert.Equal("Order First", ExportFirstOrder(report));
+            Assert.Equal(streamsCreated, customization.StreamsCreated);
+        }
+
+        [Fact]
+        public void LayoutSavedFromOneReportFitsAnother()
+        {
+            using var source = new OrderReport();
+            using var layout = new MemoryStream();
+            source.SaveLayout(layout);
+            using var target = new OrderReport();
+            target.ApplyCustomization(new LayoutCustomization(layout.ToArray()));
+
+            Assert.Equal("Order First", ExportFirstOrder(target));
         }
 
         [Fact]
